Each time the breaker current bar works out its limit, it searches the device's parameter set channels by name again, although the name hardly ever changes while the bar is open. Please remove this repeated search from the refresh path, because its cost recurs with every update of every open bar. The limit shown must stay the same, including after a switch of parameter set or after opening another device.

GetLimit begins by calling m_Device.ParameterSetChannels.Get<IChannel>(paraIrName), and it does so on every call. The result is a channel object from which the method reads descriptive data such as Text. The measured setting arrives separately as a ChannelValue argument, so the search contributes nothing that changes with the measurement. GetLimit probably runs once per refresh of the bar, which makes this a search by name on a path that repeats for as long as the bar is open. The program creates one BreakerCurrentBarLogicBreaker for each bar control that shows a BreakerDevice, so several open bars multiply the cost.

I want to keep the channel that was found last, together with the name it was found under, and search again only when the name differs. One remembered pair is enough, because a call concerns either set A or set B, and the active set probably changes rarely. Resolving both channels in Open is the obvious alternative, but there the display is cast to BreakerStatusBreakerCurrentBarDisplay and may turn out to be null. It would also fix the result at a moment when the parameter set channels may not be complete. Searching on first use avoids both assumptions. I keep the channel object and not its text, so iChannel.Text is still read on each call and a changed text still reaches LimitDescription.

Suppose GetLimit is called ten times with the name "IrA" and the device has that channel. The present code searches ten times and gets the channel each time. The new code searches on the first call and reuses the channel for the other nine. If the eleventh call passes "IrB", the names differ, so one new search replaces the pair. Switching back to "IrA" costs one more search, which is never worse than today.

A failed search must not be remembered. If Get returns null, m_LimitSettingChannel stays null and the next call searches again, exactly as now, so a channel that appears later is still picked up. Opening another device matters more, because the same name can then belong to a different channel object. Open therefore clears both fields, and it does so before base.Open, in case the base class already computes a limit while it opens. What still has to be checked is whether a device ever replaces its channel objects while a bar stays open, since the bar would then keep the old object until the next Open or change of name. I also assume that refreshes and Open run on the same thread, which is probably so for a display control.

A test should count the searches: one for repeated calls with the same name, one more after the name changes, and one per call while the channel is missing. It should also open a second device that uses the same channel name and check that LimitDescription comes from the second device. Finally, it should change the channel's Text between two calls and expect the new text without another search.

@@ -14,8 +14,18 @@
 {
     public class BreakerCurrentBarLogicBreaker : BreakerCurrentBarLogic
     {
+        // The parameter set channel found last and the name it was found under. They spare
+        // GetLimit a search by name on every refresh.
+        private IChannel m_LimitSettingChannel;
+        private string m_LimitSettingChannelName;
+
         public override void Open(Device device, IBreakerStatus idisplay)
         {
+            // The same name can belong to another channel on the new device, so the remembered
+            // channel is dropped before the base class starts to work with that device.
+            m_LimitSettingChannel = null;
+            m_LimitSettingChannelName = null;
+
             base.Open(device, idisplay);
 
             BreakerStatusBreakerCurrentBarDisplay statusDisplay = idisplay as BreakerStatusBreakerCurrentBarDisplay;
@@ -57,12 +67,27 @@
         }
 
         /// <summary>
+        /// Searches the parameter set channels only when the name differs from the last one found.
+        /// A missing channel is not remembered, so it is searched for again on the next call.
+        /// </summary>
+        private IChannel FindLimitSettingChannel(string paraIrName)
+        {
+            if (m_LimitSettingChannel == null || m_LimitSettingChannelName != paraIrName)
+            {
+                m_LimitSettingChannel = m_Device.ParameterSetChannels.Get<IChannel>(paraIrName);
+                m_LimitSettingChannelName = paraIrName;
+            }
+
+            return m_LimitSettingChannel;
+        }
+
+        /// <summary>
         /// The setting argument holds whichever of set A or set B the caller chose, despite its
         /// name.
         /// </summary>
         private void GetLimit(CBStatusValue cbStatusValue, ChannelValue paraIrAChannelValue, string paraIrName, ChannelValue nominalCurrent)
         {
-            IChannel iChannel = m_Device.ParameterSetChannels.Get<IChannel>(paraIrName);
+            IChannel iChannel = this.FindLimitSettingChannel(paraIrName);
             if (iChannel != null)
             {
                 cbStatusValue.LimitDescription = iChannel.Text;
